Index value options show `{}` when the job's index field for them has no name, and their menu caption goes blank. In the text box that `{}` cannot be told apart from a literal pair of braces, and it is ambiguous when two fields are unnamed. When an option is updated for a job with fewer index fields, it also keeps the field name from the earlier job. Such options should fall back to the show text and caption they were made with. Menu-item copies should keep that fallback too.

An `<IndexValueN>` option learns its number in the constructor and stores it in `m_IndexNumber`. `UpdateShow` sets `ShowValue` to the job's field name in braces, and `Caption` returns the field name through `Utilities.GetValue`, counting from the Id of `<IndexValue1>`. Both take the name exactly as the job supplies it. An empty or blank name therefore turns into a show value of `{}` and an empty caption.

`UpdateShow` only writes `ShowValue` when `m_IndexNumber` is within the job's field count. Otherwise it leaves the field untouched, so whatever an earlier update put there stays. The text the option was constructed with is never kept, so there is nothing to go back to.

This matters because of how the text is turned back into tags. `ShowValue` is searched for in the proposed text and replaced by the quoted tag. With `{}` as the show value, any literal `{}` the user types becomes an index value tag. Two unnamed fields share the same show value, so the second can never be told apart from the first.

The fallback is the option's own texts: the show value and caption it was made with. For the document name options these are the `{show}` and `show` the option was built from, which are meaningful and unique per tag. I keep the original show value in a new readonly `m_ShowValue`, set in the main constructor.

The copy constructor needs care. It forwards `option.ShowValue`, the possibly already updated value, as the new option's show value. Left alone, a menu-item copy would treat `{Patient}` as its default. I assign `m_ShowValue = option.m_ShowValue` in the copy constructor's body, which is allowed for a readonly field. `ShowValue` itself is still copied as it is today, so a copy shows the same text as its source.

One private helper decides whether the job gives a usable name at a zero-based position. It returns the name unchanged when it is in range and has non-blank text, and an empty string otherwise. `UpdateShow` and `Caption` both use it, so they agree on what counts as unnamed. `UpdateShow` now returns early for non-index options, as before, and otherwise sets either `{name}` or the stored show value. A named field still gives exactly `{name}`, untrimmed.

In `Caption` I only take over the in-range but unnamed case and return `m_Caption` there. Out-of-range indexes still go to `Utilities.GetValue` as today, so the documented empty caption for the one beyond the job's fields stays. I update both doc comments to describe the fallback. I add no null guard on the list, so a caller passing null still gets the exception it gets today.

An example: say the fields are `Patient` and an empty string, and the `<IndexValue2>` option was made with show value `{IndexValue2}` and caption `IndexValue2`. Today `UpdateShow` gives `{}` and `Caption` gives an empty string. After the change they give `{IndexValue2}` and `IndexValue2`, while `<IndexValue1>` still gives `{Patient}` and `Patient`. Suppose an `<IndexValue3>` option was last updated for a job whose third field is `Visit`. Updated now with this two-field list, it keeps `{Visit}` today and returns to `{IndexValue3}` afterwards.

Tests should pin down several cases:
- a named field, so the output is unchanged;
- an empty and a whitespace-only name, so the option falls back;
- a number beyond the list, so the show value is restored while the caption keeps what `Utilities.GetValue` returns;
- a copy made after an update and then updated with a shorter list, which must restore the original and not the copied value;
- a plain option, which `UpdateShow` must never touch.

@@ -23,6 +23,8 @@
 		internal readonly string Help;
 
 		private readonly string m_Caption;
+		// The show value the option was made with, used when the job has no named field for an index value option.
+		private readonly string m_ShowValue;
 		// The number of an <IndexValueN> option, 0 for any other.
 		private readonly int m_IndexNumber;
 
@@ -32,6 +34,7 @@
 			Tag = tag;
 			Value = value;
 			ShowValue = showValue;
+			m_ShowValue = showValue;
 			m_Caption = caption;
 			Menu = menu;
 			SubMenu = subMenu;
@@ -46,26 +49,45 @@
 		internal EvaluateOption(EvaluateOption option, string value)
 			: this(option.Id, option.Tag, value, option.ShowValue, option.m_Caption, option.Menu, option.SubMenu, option.Help)
 		{
+			m_ShowValue = option.m_ShowValue;
 		}
 
 		/// <summary>
-		/// An index value option shows the name of the job's index field it stands for.
+		/// An index value option shows the name of the job's index field it stands for. If the job has no
+		/// such field, or the field has no name, the option shows the text it was made with.
 		/// </summary>
 		internal void UpdateShow(List<string> indexFieldNames)
 		{
-			if (0 < m_IndexNumber && m_IndexNumber <= indexFieldNames.Count)
-				ShowValue = "{" + indexFieldNames[m_IndexNumber - 1] + "}";
+			if (m_IndexNumber <= 0)
+				return;
+			string name = FieldName(indexFieldNames, m_IndexNumber - 1);
+			ShowValue = name.Length == 0 ? m_ShowValue : "{" + name + "}";
 		}
 
 		/// <summary>
 		/// The menu caption. Index value options, counted from the Id of &lt;IndexValue1&gt;, are captioned
-		/// by the job's index field names; one beyond the job's fields has an empty caption.
+		/// by the job's index field names; a field without a name keeps the option's own caption, and
+		/// one beyond the job's fields has an empty caption.
 		/// </summary>
 		internal string Caption(int indexValue1Id, List<string> indexFieldNames)
 		{
 			if (0 < m_IndexNumber && 0 <= indexValue1Id)
-				return Utilities.GetValue(indexFieldNames, Id - indexValue1Id);
+			{
+				int index = Id - indexValue1Id;
+				if (0 <= index && index < indexFieldNames.Count && FieldName(indexFieldNames, index).Length == 0)
+					return m_Caption;
+				return Utilities.GetValue(indexFieldNames, index);
+			}
 			return m_Caption;
+		}
+
+		// The name of the job's index field at the index, or empty if the job has no such field or it has no name.
+		private static string FieldName(List<string> indexFieldNames, int index)
+		{
+			if (index < 0 || index >= indexFieldNames.Count)
+				return "";
+			string name = indexFieldNames[index];
+			return name == null || name.Trim().Length == 0 ? "" : name;
 		}
 	}
 }
